On-screen buttons are sized and placed by scaling design pixels by screen height only. On a screen narrower than the design aspect, such as 4:3 against a 960x640 design, the layout comes out wider than the screen and buttons near the right edge are cut off or pushed off it. There should be an opt-in fit mode, chosen per button in the inspector, that keeps the whole design area on screen and centres it with bars above and below. The default should stay exactly as it is today, so existing scenes and tests are not affected.

Today every size and position goes through GetValue, which returns value * Screen.height / designHeight. The inset in Start and in Update, and the vertical position in Update, use it directly. GetX uses the same height factor and adds half of the extra width when the screen is wider than the design aspect. That works for wide screens. When the screen is narrower than the design aspect, GetX's diff drops to 1 or below, diffx stays zero, and nothing stops the layout from running past the right edge.

Here is a concrete case. The design is 960x640 and the screen is 1024x768. The height factor is 768/640 = 1.2, so the 960-wide design area becomes 1152 pixels wide on a 1024-pixel screen. A button at design x 800 with width 100 lands at pixel x 960 and is 120 pixels wide. It covers 960 to 1080, and 56 of its 120 pixels are off screen. Any screen with a ratio below 1.5 hits this problem.

GetY already hints that vertical handling was meant to exist. It logs the aspect difference under a "diffy" label, computes a diffy from it, throws that away, and returns the same thing GetValue returns. Nothing calls it, because Update uses GetValue for y. Finishing that idea properly fits better than bolting a separate correction onto Update.

I make the behaviour selectable rather than switching to fit-inside for everyone. Buttons are already laid out in existing scenes against the height-only mapping. A test builds a button with scale (100, 50, 200, 100) and probably checks the resulting inset against the height factor. So I add a public ScreenFit enum with MatchHeight and FitInside and a public screenFit field that defaults to MatchHeight. The field shows in the inspector the same way action does. MatchHeight must give the same numbers as now, and FitInside is what someone opts into for a portrait or 4:3 target.

The factor decision lives in one place. A small predicate, WidthLimitsScale, is true only when screenFit is FitInside and Screen.width/designWidth is smaller than Screen.height/designHeight. GetScaleFactor returns the width ratio in that case and the height ratio otherwise. GetValue could be written as value * GetScaleFactor(). However, the current code computes value * height / designHeight left to right, and multiplying by a precomputed ratio can round differently in the last bit. An exact equality check on the inset would then flip for no reason. So GetValue keeps the same expression in the height case and uses value * width / designWidth only when the width limits the scale. Under MatchHeight its result is bit-for-bit what it is now.

GetX gets a cleaner formula for the leftover width. The current diffx, (diff - 1) * W / diff, simplifies to W - designWidth * H / designHeight. That is the screen width minus the scaled design width. I write it that way, as width minus designWidth times GetScaleFactor(), clamped at zero. Under MatchHeight on a wide screen the value is the same as before. On 2000x1000 the factor is 1.5625, the design width becomes 1500, and diffx is 500, which is the figure the existing comment gives. On a narrow screen under MatchHeight the subtraction is negative and clamps to zero, as the old diff > 1 test did. Under FitInside on a narrow screen the width sets the factor, so the leftover is zero and x needs no shift. The x result is GetValue(value) plus half of diffx, the same shape as before. I leave the "diff:" Debug.Log line and the three lines feeding it alone, so the log output stays the same.

GetY becomes the vertical counterpart. The leftover height, screen height minus designHeight times the factor, is computed only under FitInside and is clamped at zero. Half of it is added to GetValue(value). Under MatchHeight I skip the subtraction entirely instead of relying on it coming out as zero. 640 * (768/640) in floats need not equal 768 exactly, and a stray thousandth of a pixel would move the y position compared with today. GetY's "diffy" log goes away. That is safe because GetY has no callers yet, so that message is never printed now.

Update then takes the vertical position from GetY instead of GetValue, and the comment above it changes to say so and to mention the centring offset. The inset in Update is unchanged in form. It still grows by scaling and shifts left and down by half the growth, but its width and height now follow whichever factor is in force. Start's initial inset goes through GetValue too, so it follows the same factor.

Under FitInside the 1024x768 example changes as follows. The width ratio 1024/960 ≈ 1.0667 is below the height ratio 1.2, so the factor is about 1.0667. The 100-wide button becomes about 106.7 pixels wide and sits at pixel x ≈ 853.3, which keeps it on screen. The scaled design height is about 682.7, so the leftover height is about 85.3, and 42.7 is added to every y. The design area is centred with equal bars above and below. Under MatchHeight the same button still gets the 960 and 120 it gets today.

On a wide screen under FitInside, such as 2000x1000, the width ratio 2.083 is larger than the height ratio 1.5625. WidthLimitsScale is false and the button behaves exactly like MatchHeight, including the horizontal centring offset of 250. The two modes differ only where the screen is narrower than the design aspect.

The doc comment on scale names GetValue as multiplying by Screen.height/designHeight. That stops being true under FitInside, so I reword it in terms of the scale factor and keep the 1280-high example as the MatchHeight case. The comment in GetX that explains diffx describes the old expression, so I rewrite it around the new one with the same 2000x1000 numbers. The comment in Update about width 100 on a 640-high screen giving x -5 and width 110 still holds under MatchHeight, so it stays.

Some edge cases. If the screen aspect equals the design aspect exactly, the two ratios are equal, the strict less-than keeps the height path, and both leftovers are zero or clamp to zero. designWidth and designHeight are public and could be set to zero, but the current code already divides by designHeight, and I do not add guards the file does not already have. Hover scaling reads the same scale rect and multiplies the same GetValue results, so the enlarged inset stays centred on the button in both modes.

A test should confirm that a button left on the default MatchHeight gets exactly the inset the height-only formula gives for scale (100, 50, 200, 100), so nothing moves for existing users. A second case should set screenFit to FitInside on a screen narrower than 3:2 and check three things: the inset width equals scale.width times Screen.width/designWidth, the right edge of a button placed at the far right of the design lies within Screen.width, and the vertical position includes half the leftover height. A third case should confirm that FitInside on a wider-than-design screen gives the same numbers as MatchHeight.

@@ -24,9 +24,22 @@
 	public float designHeight = 640.0f;
 	public float zOrder;
 	/// <summary>
-	/// x, y, width and height in design pixels; GetValue multiplies each by
-	/// Screen.height/designHeight, so a width of 100 on a 1280-high screen with designHeight 640
-	/// becomes 200 pixels.
+	/// How design pixels map to the screen. MatchHeight scales by Screen.height/designHeight alone,
+	/// so on a screen narrower than the design aspect the right side of the layout runs off the
+	/// screen. FitInside scales by the smaller of the height and width ratios, so the whole design
+	/// area stays visible and is centred with bars above and below when the screen is narrower.
+	/// </summary>
+	public enum ScreenFit{
+		MatchHeight,
+		FitInside
+	};
+	
+	public ScreenFit screenFit = ScreenFit.MatchHeight;
+	
+	/// <summary>
+	/// x, y, width and height in design pixels; GetValue multiplies each by the scale factor,
+	/// which under MatchHeight is Screen.height/designHeight, so a width of 100 on a 1280-high
+	/// screen with designHeight 640 becomes 200 pixels.
 	/// </summary>
 	public Rect scale = new Rect (0.0f,0.0f,100.0f,100.0f);
 	public ButtonActions action = ButtonActions.None;
@@ -172,9 +185,9 @@
 		// it stays centred; width 100 on a 640-high screen with scaling 0.1 gives x -5 and width
 		// 110.
 		mGUITexture().pixelInset = new Rect (-(GetValue(scale.width) * scaling)/2, -(GetValue(scale.height) * scaling)/2, GetValue(scale.width) + GetValue(scale.width) * scaling, GetValue(scale.height) + GetValue(scale.height) * scaling);
-		// Position is in viewport fractions: pixel x from GetX and pixel y from GetValue, divided
-		// by the screen size.
-		mTransform().position = new Vector3 (GetX(scale.x)/GetMainGameViewSize().x, GetValue(scale.y)/GetMainGameViewSize().y, zOrder);
+		// Position is in viewport fractions: pixel x from GetX and pixel y from GetY, divided
+		// by the screen size. Both include the offset that centres the design area.
+		mTransform().position = new Vector3 (GetX(scale.x)/GetMainGameViewSize().x, GetY(scale.y)/GetMainGameViewSize().y, zOrder);
 	}
 	
 	float GetX(float value){
@@ -183,28 +196,49 @@
 		float diff = screenRatio/designRatio;
 		
 		Debug.Log ("diff: " + ((diff - 1.0f)*GetMainGameViewSize().x)/2);
-		float diffx = 0.0f;
-		// This is the extra width beyond the design aspect at the current height: design 960x640
-		// on a 2000x1000 screen gives diff 1.333 and diffx 500, which equals 2000 - 1000*1.5, and
-		// half of it centres the layout.
-		if(diff > 1.0f)
-			diffx = (diff - 1.0f)*GetMainGameViewSize().x/diff;
-		return value * GetMainGameViewSize().y/designHeight + diffx/2;
+		// diffx is the screen width left over once the design area is scaled: design 960x640 on
+		// a 2000x1000 screen under MatchHeight gives a factor of 1.5625 and diffx 2000 - 1500 =
+		// 500, and half of it centres the layout. On narrower screens it is clamped to zero, and
+		// under FitInside the width sets the factor there, so nothing is left over.
+		float diffx = GetMainGameViewSize().x - designWidth * GetScaleFactor();
+		if(diffx < 0.0f)
+			diffx = 0.0f;
+		return GetValue(value) + diffx/2;
 	}
 	
 	float GetY(float value){
-		float designRatio = designWidth/designHeight;
-		float screenRatio = GetMainGameViewSize().x/GetMainGameViewSize().y;
-		float diff = screenRatio/designRatio;
-		Debug.Log ("diffy: " + diff);
+		// Vertical bars only appear under FitInside, when a narrow screen lets the width set the
+		// factor; the leftover height is split evenly above and below the design area. Under
+		// MatchHeight the design height fills the screen and no offset is added.
 		float diffy = 0.0f;
-		diffy = (diff - 1.0f) * GetMainGameViewSize().y; 
-		return value * GetMainGameViewSize().y/designHeight;
+		if(screenFit == ScreenFit.FitInside)
+			diffy = GetMainGameViewSize().y - designHeight * GetScaleFactor();
+		if(diffy < 0.0f)
+			diffy = 0.0f;
+		return GetValue(value) + diffy/2;
 	}
 	
 	float GetValue(float value){
+		if(WidthLimitsScale())
+			return value * GetMainGameViewSize().x/designWidth;
 		return value * GetMainGameViewSize().y/designHeight;		
 	}
+	
+	/// <summary>
+	/// True only under FitInside on a screen narrower than the design aspect, where scaling by
+	/// height would push the layout past the right edge.
+	/// </summary>
+	bool WidthLimitsScale(){
+		if(screenFit != ScreenFit.FitInside)
+			return false;
+		return GetMainGameViewSize().x/designWidth < GetMainGameViewSize().y/designHeight;
+	}
+	
+	float GetScaleFactor(){
+		if(WidthLimitsScale())
+			return GetMainGameViewSize().x/designWidth;
+		return GetMainGameViewSize().y/designHeight;
+	}
 	/// <summary>
 	/// Reads the current screen size on every call, so layout follows resolution changes.
 	/// </summary>
